An Open Graph share can only publish the object link and the explicit-share marker, so a game cannot send a player's message or any other detail of the action with it. Let whoever creates the share supply extra text fields to publish. Fields without a value should be left out, and names the share already fills should be refused at creation. Existing shares must publish exactly what they do today.

The form built for the publish has a fixed shape. It gets one field named after `_objectType`, holding the object URL, and one named `fb:explicit_share`, holding "true". The constructor takes only the project, the action type, the object type, the id and a callback, and none of those can contribute another field. A builder that has a player's message at hand therefore has nowhere to put it, even though the publish already goes out as a form that could carry it.

The constructor is the natural place to accept the extra data. The share builders create this action directly and pass the callback as the fifth argument, so an optional sixth parameter leaves their calls compiling and meaning the same. A settable property would fit less well: the form is put together when the share action is requested, so a value assigned after that would silently be missed. A single message parameter would be simpler, but it would need a sibling for each further detail, whereas a dictionary of names and values covers them all. I copy the entries at construction, so later changes to the caller's dictionary cannot alter a share that is already set up.

Two names need care, because the share fills them itself. As far as I know, `WWWForm.AddField` appends rather than replaces, so a supplied `fb:explicit_share` or a supplied object type name would probably go out twice, and which one wins would be up to the server. I prefer an `ArgumentException` in the constructor, where the mistake is made, over dropping the entry quietly. The comparison is exact, matching how the names are written into the form. A null value is different: it is simply what a builder has when the player typed nothing, so that entry is skipped and the builder needs no branch of its own. An empty string is a value and is sent as given.

Take an object type of "level" and an id of 7. Today the form holds `level` with the URL ending in level/7, then `fb:explicit_share` with "true", and there is no way to get a third field. With the new parameter omitted, the same two fields go out in the same order. With a dictionary mapping "message" to "Finally!" and "place" to null, the form gains one field, `message`, after those two, and nothing for `place`. With a dictionary containing "level", construction throws and no share exists to be invoked.

A test should pin down the refusal for both the object type name and `fb:explicit_share`, and that a null dictionary and a null value are both accepted at construction. Checking the fields themselves is harder, since the form is local to the method that builds it; that probably needs a manual publish against a test app. Whether the server accepts a given name depends on how the action type is configured, so I leave that judgement to the caller. The summary at the top of the class should also mention the additional fields.

@@ -1,6 +1,7 @@
 /*
  * Builds a deferred Open Graph publish for the Facebook SDK. GetShareAction captures the API path
- * and a form that links the object URL and marks the share as explicit, then returns an Action
+ * and a form that links the object URL, marks the share as explicit and carries any extra action
+ * properties given to the constructor, then returns an Action
  * that posts them through FB.API. When the response arrives, the optional constructor callback
  * runs first and a wrapper around the Callback property runs second, each in its own try/catch.
  */
@@ -19,15 +20,41 @@
         private readonly int _id;
         private readonly string[] _requiredPermissions = new string[] { "publish_actions" };
 
+        private const string ExplicitShareField = "fb:explicit_share";
+
         private readonly FacebookDelegate<IGraphResult> _callback;
+        private readonly Dictionary<string, string> _actionProperties = new Dictionary<string, string>();
 
-        public OGShareAction(string project, string actionType, string objectType, int id, FacebookDelegate<IGraphResult> callback = null)
+        /// <summary>
+        /// actionProperties holds extra form fields to publish with the action, such as "message".
+        /// Entries with a null value are left out. The object type and the explicit share marker
+        /// are filled in by the share itself, so using either name throws an ArgumentException.
+        /// </summary>
+        public OGShareAction(string project, string actionType, string objectType, int id, FacebookDelegate<IGraphResult> callback = null, IDictionary<string, string> actionProperties = null)
         {
             _project = project;
             _actionType = actionType;
             _objectType = objectType;
             _id = id;
             _callback = callback;
+
+            if (actionProperties == null)
+            {
+                return;
+            }
+
+            foreach (var property in actionProperties)
+            {
+                if (property.Key == _objectType || property.Key == ExplicitShareField)
+                {
+                    throw new ArgumentException(string.Format("The field '{0}' is set by the share itself.", property.Key), "actionProperties");
+                }
+
+                if (property.Value != null)
+                {
+                    _actionProperties.Add(property.Key, property.Value);
+                }
+            }
         }
 
         public IEnumerable<string> RequiredPermissions { get { return _requiredPermissions; } }
@@ -39,7 +66,11 @@
             var path = string.Format("https://og.game.example/og/{0}/{1}/{2}", _project, _objectType, _id);
             var form = new WWWForm();
             form.AddField(_objectType, path);
-            form.AddField("fb:explicit_share", "true");
+            form.AddField(ExplicitShareField, "true");
+            foreach (var property in _actionProperties)
+            {
+                form.AddField(property.Key, property.Value);
+            }
 
             var conbinedCallback = _callback;
             // If _callback is null, Delegate.Combine returns just the new delegate, so the
